Creating a new cheque or deposit-slip template always starts from the blank one, even when the user only wants a small variation of the template already chosen in the list, so the whole layout has to be rebuilt by hand. When a template is selected, ask whether the new one should start from it or from the blank one, with blank as the default answer and a way to cancel.

Both "new template" handlers ask for a name and then fix the source: `srcFile` is always `_Empty.frx` in the tab's own folder, and `destFile` is the typed name plus ".frx". The combo next to the button already knows which template the user is working with, but nothing in these lines consults it. A cheque layout is mostly careful positioning, so a variant that differs by a few millimetres costs as much work as a new one.

The source path is the only thing that needs to vary, so I put the choice in one helper that takes the blank path and the selected path and returns the one to copy, or null when the user cancels. Both handlers then keep their own folder and combo, and everything from `destFile` onwards stays as it is. I considered always copying the selected template, but that takes away the blank start people have today. A separate button would need designer changes for something that fits in one question. The standard `MessageBox` offers Yes, No and Cancel with a default button, and I make No, the blank template, the default, so pressing Enter gives what the handler does now.

The question only makes sense when there is a real alternative. If nothing is selected, `SelectedValue as string` is null, `File.Exists` returns false for it, and the blank path comes back without a prompt. The same happens when the selected file has been deleted from disk, or when the selected entry is `_Empty.frx` itself; I compare those paths ignoring case, as Windows does. The copy takes the file as saved on disk, so designer changes that are not yet saved are not carried over. A name that is already taken is still rejected, but only after the question, because that check comes later inside the `try`. I accept that order, since it leaves the existing check alone.

Take a cheque folder `C:\T` with `C:\T\A5.frx` selected and "A5-left" typed. Today `srcFile` is `C:\T\_Empty.frx` and the new template is blank. With the helper, Yes gives `C:\T\A5.frx`, so `A5-left.frx` begins as a copy of A5; No gives `C:\T\_Empty.frx` as before; Cancel returns null and the handler leaves before `destFile` is built, so no file is created. With nothing selected, the same typed name gives `C:\T\_Empty.frx` and no question appears.

The summary on the cheque handler says it copies `_Empty.frx` and names a missing `_Empty.frx` as a failure, so it has to describe the choice and speak of a missing source file instead. The slip handler needs the same call with its own folder and combo. A check should pin down the three answers on both tabs, plus the silent blank start for no selection, a deleted file and the blank template itself.

@@ -505,16 +505,35 @@
             this.previewControl1Print();
         }
         /// <summary>
-        /// Creates a Cheq template by copying _Empty.frx in the template folder under the typed
-        /// name. If that file already exists, the user is told and the method stops. A failure such
-        /// as a missing _Empty.frx or an invalid file name shows an error instead.
+        /// Asks whether a new template starts from the selected template or from the blank one, and
+        /// returns the path of the file to copy, or null if the user cancels. The blank file is
+        /// returned without asking when there is no other existing template selected.
+        /// </summary>
+        private string AskNewTemplateSource(string emptyFile, string selectedFile)
+        {
+            if (!File.Exists(selectedFile) || string.Equals(selectedFile, emptyFile, StringComparison.OrdinalIgnoreCase)) return emptyFile;
+            string selectedName = System.IO.Path.GetFileNameWithoutExtension(selectedFile);
+            // "No" is the default button, so pressing Enter starts from the blank template.
+            DialogResult answer = MessageBox.Show(this,
+                "آیا قالب جدید از روی قالب «" + selectedName + "» ساخته شود؟" + Environment.NewLine + "در صورت انتخاب «خیر» قالب جدید خالی خواهد بود.",
+                "نام قالب جدید", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer == DialogResult.Cancel) return null;
+            return answer == DialogResult.Yes ? selectedFile : emptyFile;
+        }
+        /// <summary>
+        /// Creates a Cheq template by copying _Empty.frx, or the selected template if the user
+        /// chooses so, in the template folder under the typed name. If that file already exists,
+        /// the user is told and the method stops. A failure such as a missing source file or an
+        /// invalid file name shows an error instead.
         /// </summary>
         private void btnCheqNew_Click(object sender, EventArgs e)
         {
             frmInputBox fb = new frmInputBox("لطفا نام قالب جدید را وارد نمایید", "نام قالب جدید");
             fb.ShowDialog(this);
             if (fb.DialogResult == DialogResult.Cancel || fb.InputValue == "") return;
-            string srcFile = System.IO.Path.Combine(__TemplateFileDir4Cheq, "_Empty.frx");
+            string srcFile = AskNewTemplateSource(System.IO.Path.Combine(__TemplateFileDir4Cheq, "_Empty.frx"), cbCheqTemplate.SelectedValue as string);
+            if (srcFile == null) return;
             string destFile = System.IO.Path.Combine(__TemplateFileDir4Cheq, fb.InputValue + ".frx");
             try
             {
@@ -598,7 +617,8 @@
             frmInputBox fb = new frmInputBox("لطفا نام قالب جدید را وارد نمایید", "نام قالب جدید");
             fb.ShowDialog(this);
             if (fb.DialogResult == DialogResult.Cancel || fb.InputValue == "") return;
-            string srcFile = System.IO.Path.Combine(__TemplateFileDir4Fish, "_Empty.frx");
+            string srcFile = AskNewTemplateSource(System.IO.Path.Combine(__TemplateFileDir4Fish, "_Empty.frx"), cbFishTemplate.SelectedValue as string);
+            if (srcFile == null) return;
             string destFile = System.IO.Path.Combine(__TemplateFileDir4Fish, fb.InputValue + ".frx");
             try
             {
